The Sensitive Personal Data dialog lets a user press Generate without ever setting the number of sensitive fields, so a block for zero fields is generated with no warning. A missing channel is reported with the message meant for a missing function, and a corrected identifier keeps its error mark until focus leaves the box.

Please make the dialog refuse a count below one and mark it like the other inputs, name the channel in the channel message, drop a name error as soon as the name is valid, and put the cursor in the name or count when that input blocks generation.

The header comment says that a Generate click checks every input and marks each failing one on its own ErrorProvider. CheckConditionsForPSDGeneration does not live up to that. It computes varNameCheck, radioButtonLogFuncCheck and radioButtonChannelCheck, returns true when all three hold, and never looks at numericUpDownNumSensitiveFields. The comment on that control says no Minimum is set, so it starts at the default of 0, and 0 is also what it holds when the user simply overlooks it.

Take an example: the name is logItem, WriteDirectAccessLog is checked, ABSL Trace is checked, and the count is untouched. Under the present lines varNameCheck is true, both radio flags are true, and the method returns true, so generation goes ahead with a count of 0. Under the new lines the same input gives true, false, true, true for name, count, function and channel. The method returns false, the count gets an error icon, and the cursor lands in it. What the generator does with 0 still has to be checked, but a sensitive data block that covers no sensitive field is probably never what anyone wants.

The obvious short fix is to set Minimum to 1 on the up-down. I decide against it because the control would then start at 1, and an overlooked count would turn into a block for one field, just as silently as it turns into zero today. The two radio groups already follow a different convention: nothing is chosen for the user, and a missing choice is marked. Treating 0 as not filled in gives the count the same footing, and the range and step size of the control stay as they are.

The comparison is made on the decimal Value and not on a converted integer. The control's comment says the click handler casts Value to int, and a typed fraction such as 0.5 would become 0 in that cast. Testing Value against 1 refuses everything the cast would turn into zero, and 1 itself passes.

The second fault is plain in the text. When no channel is checked, errorProviderChannel gets "Please select an execute function", the very string used for errorProviderLogFunction. Somebody who has picked a function and forgotten the channel is told to do what they have already done. The icon does sit beside the channel group, which helps a little, but the tooltip contradicts it. The message becomes "Please select a channel", and the function message keeps its wording.

The third point is how the name is judged. The click path accepts it when the text is non-empty and GetError returns an empty string, so the verdict is read back from the icon and depends on validation having run beforehand. In normal use it has, because Validating fires when focus moves to the button. Still, it is an indirect way to ask whether a string matches a pattern. If Validate_TextBoxLogItemVariable returns its verdict, the click path can simply ask it, and the provider is left with only the job of display.

That shape suits the other inputs too. Each gets one check that sets or clears its mark and returns a bool, and the click path collects four results. For the radio groups the two existing branches differ only in group and provider, so a single Validate_RadioGroup taking those two and the message covers both. I store every result in a local before combining them, because chaining the calls with && would stop at the first failure and lose the present behaviour of marking every missing input on one click.

There is also checkEnableGenerateConditions_PSD, which holds a second definition of when the dialog is ready. Its name test compares GetError with null, and GetError returns an empty string when there is no error, so that test passes for a bad name as well. It ignores the count just as the click path does. I do not want to repair it and drive the button's Enabled state from it: a disabled Generate button cannot be clicked, and the click is what tells the user which inputs are missing. It is private, so nothing outside the form can depend on it, and I fold its purpose into the single set of checks.

For feedback while typing I add a TextChanged handler on the name box, and it rechecks only when an error is already showing. Suppose the user types 1log and tabs away: the icon appears, as it does today. They go back and change it to log1. At present the mark stays until focus leaves the box again; with the handler it disappears on the keystroke that makes the name valid. A first entry is not marked halfway through, since no error is showing yet. If the user empties the box while correcting it, the message switches to the one about an empty identifier, which is accurate.

The count is checked on Validating and on ValueChanged. Leaving it at 0 marks it, which matches how an empty name behaves, and stepping it to 1 clears the mark at once. Stepping back down to 0 marks it again. Neither handler sets Cancel, so focus is never trapped and the Cancel button still works with a bad count in place. The Validating handler of the name box behaves the same way today.

Moving the cursor needs some care. Focusing the name box or the up-down is harmless, so the first of those two that fails receives focus. I do not extend this to the radio groups, because a WinForms radio button that gets focus from code can select itself, and the dialog would then be choosing a function or a channel on the user's behalf. When only a group is missing, the icon on the group box carries the message, as it does now.

The new ErrorProvider has to be created somewhere. InitializeComponent is laid out the way the forms designer writes it, and Init is an empty method that already runs straight after it, so I create the provider and attach the three new handlers there. It is built with the same components container, so it is disposed with the form like the other three, and its ContainerControl is the form. The price is that handlers are now attached in two methods, so the comment on InitializeComponent has to say so. The comments that count three providers, describe GetError as the gate, or call Init empty become false as well and need to change with the code.

A test should pin down the table of outcomes more than the wiring. A valid name, a function and a channel with a count of 0 must be refused with an error on the up-down only, and the same input with a count of 1 must be accepted. An empty form must show all four errors after one click, with the channel error mentioning the channel and the function error unchanged. With the name and count valid but no channel chosen, the click must leave every channel button unchecked, which guards against someone later adding focus handling for the groups.

The typing behaviour deserves two more cases: 1log corrected to log1 loses its mark without leaving the box, and a fresh entry that passes through an invalid state shows no mark until focus leaves. The checks are private methods on a form, so these would probably be driven through the controls or run by hand. The one result that changes for a user is that a count below one no longer generates anything; a complete form with a count of at least one still passes the check.

@@ -4,9 +4,9 @@
  * as a PSDObject to ABSLCodeGeneratorUtil.codeBlockGeneration. A Generate click goes through
  * CheckConditionsForPSDGeneration, which checks every input and marks each failing one on its own
  * ErrorProvider, and then through GetRALChannelCodeValue, which maps the chosen channel's label to
- * a CodeKillerTexts value. The three ErrorProviders are the shared state: Validating and the radio
- * handlers set or clear them, and the click path reads the name provider to accept or reject the
- * identifier.
+ * a CodeKillerTexts value. The four ErrorProviders, one per checked input, only display results: the
+ * Validate_ methods set or clear them and return the verdict, which the click path uses directly.
+ * The input events rerun those checks or clear a mark that no longer applies.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,7 @@
     public class SensitivePersonalDataCodeGenerator : Form
     {
         /// <summary>
-        /// Owns the three ErrorProviders, which are constructed with it, so disposing the container
+        /// Owns the four ErrorProviders, which are constructed with it, so disposing the container
         /// releases them with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -54,24 +54,27 @@
         private Button buttonCancel;
         private Button buttonGeneratePSD;
         /// <summary>
-        /// Carries the identifier error; the click path accepts the name only while GetError on the
-        /// text box returns an empty string.
+        /// Carries the identifier error; a non-empty GetError on the text box tells the TextChanged
+        /// handler that a mark is showing and has to be rechecked.
         /// </summary>
         private ErrorProvider errorProviderVarName;
         private Label labelNumSensitiveFields;
         /// <summary>
         /// No Minimum, Maximum or DecimalPlaces are set, so the NumericUpDown defaults of 0 to 100
-        /// in whole steps apply; the click handler casts its decimal Value to int.
+        /// in whole steps apply; the click handler casts its decimal Value to int. The initial 0
+        /// counts as not filled in and is refused by Validate_NumSensitiveFields.
         /// </summary>
         private NumericUpDown numericUpDownNumSensitiveFields;
         private CheckBox checkBoxChannelContext;
         private ErrorProvider errorProviderLogFunction;
         private ErrorProvider errorProviderChannel;
+        private ErrorProvider errorProviderNumSensitiveFields;
 
         /// <summary>
         /// Each radio set sits in its own GroupBox, so WinForms allows one checked button per
-        /// group, which the FirstOrDefault lookups rely on. The Validating and five CheckedChanged
-        /// handlers are wired here, so renaming a handler means editing this method too.
+        /// group, which the FirstOrDefault lookups rely on. The name box's Validating and the five
+        /// CheckedChanged handlers are wired here and the other input handlers in Init, so renaming
+        /// a handler means editing the method that wires it too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -292,37 +295,20 @@
         public SensitivePersonalDataCodeGenerator()
         {
             InitializeComponent();
-            // Runs after InitializeComponent so it could use the created controls; its body is
-            // empty, so construction is just the designer setup.
+            // Runs after InitializeComponent because it uses the created controls and container.
             Init();
         }
 
         private void Init()
         {
-        }
-
-        /// <summary>
-        /// Sets Generate's Enabled state from the same inputs the click path uses: non-empty text,
-        /// the name provider's GetError result, and a checked button in each radio group.
-        /// </summary>
-        private void checkEnableGenerateConditions_PSD()
-        {
-            // No button has Checked set at design time, so both lookups return null until the user
-            // picks one.
-            RadioButton ralFunction = groupBoxRALFunction.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
-            RadioButton channelType = groupBoxChannelCode.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
-            if (textBoxLogItemVariable.Text != string.Empty
-                    && errorProviderVarName.GetError(textBoxLogItemVariable) != null
-                    && ralFunction != null
-                    && channelType != null)
-            {
-                buttonGeneratePSD.Enabled = true;
-            }
-            else
-            {
-                buttonGeneratePSD.Enabled = false;
-            }
-        }
+            errorProviderNumSensitiveFields = new ErrorProvider(components);
+            errorProviderNumSensitiveFields.ContainerControl = this;
+
+            textBoxLogItemVariable.TextChanged += new EventHandler(textBoxLogItemVariable_TextChanged);
+            numericUpDownNumSensitiveFields.Validating += new CancelEventHandler(numericUpDownNumSensitiveFields_Validating);
+            numericUpDownNumSensitiveFields.ValueChanged += new EventHandler(numericUpDownNumSensitiveFields_ValueChanged);
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -333,28 +319,78 @@
         {
             Validate_TextBoxLogItemVariable();
         }
+
+        /// <summary>
+        /// Rechecks while typing, but only once an error is showing, so a first entry is not marked
+        /// before it is finished.
+        /// </summary>
+        private void textBoxLogItemVariable_TextChanged(object sender, EventArgs e)
+        {
+            if (errorProviderVarName.GetError(textBoxLogItemVariable) != string.Empty)
+            {
+                Validate_TextBoxLogItemVariable();
+            }
+        }
+
+        private void numericUpDownNumSensitiveFields_Validating(object sender, CancelEventArgs e)
+        {
+            Validate_NumSensitiveFields();
+        }
+
+        private void numericUpDownNumSensitiveFields_ValueChanged(object sender, EventArgs e)
+        {
+            Validate_NumSensitiveFields();
+        }
         #endregion Event Handlers
         #region Validations
-        private void Validate_TextBoxLogItemVariable()
+        private bool Validate_TextBoxLogItemVariable()
         {
             // The empty case is checked first so it gets its own message. The pattern then accepts
             // a name like "_log1" and rejects "1log" or "log-item".
             if (textBoxLogItemVariable.Text.Equals(string.Empty))
             {
-                // A non-empty message both shows the icon and makes GetError non-empty, which
-                // CheckConditionsForPSDGeneration then rejects.
                 errorProviderVarName.SetError(textBoxLogItemVariable, "Identifier cannot be empty!");
+                return false;
             }
             else if (!Regex.IsMatch(textBoxLogItemVariable.Text, @"^[a-zA-Z_][a-zA-Z0-9_]*$"))
             {
                 errorProviderVarName.SetError(textBoxLogItemVariable, "Identifiers must start with a letter or an underscore. Identifiers can contain letters, digits and underscores ( _ )");
+                return false;
             }
             else
             {
                 // This provider only ever holds the text box's error, so clearing all of it is
                 // enough.
                 errorProviderVarName.Clear();
-            }
+                return true;
+            }
+        }
+
+        private bool Validate_NumSensitiveFields()
+        {
+            // Compared as a decimal, so a typed fraction that the later cast would turn into 0 is
+            // refused as well.
+            if (numericUpDownNumSensitiveFields.Value < 1)
+            {
+                errorProviderNumSensitiveFields.SetError(numericUpDownNumSensitiveFields, "Number of sensitive fields must be at least 1!");
+                return false;
+            }
+            errorProviderNumSensitiveFields.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// The error is set on the group box, not on a button, so one icon marks the whole group.
+        /// </summary>
+        private static bool Validate_RadioGroup(GroupBox group, ErrorProvider errorProvider, string message)
+        {
+            if (!group.Controls.OfType<RadioButton>().Any(r => r.Checked))
+            {
+                errorProvider.SetError(group, message);
+                return false;
+            }
+            errorProvider.Clear();
+            return true;
         }
         #endregion Validations
 
@@ -405,61 +441,25 @@
 
         private bool CheckConditionsForPSDGeneration()
         {
-            bool varNameCheck = false;
-            // GetError returns an empty string when no error is set, so the name is accepted only
-            // if the last validation left no error on the box.
-            if (textBoxLogItemVariable.Text != string.Empty && errorProviderVarName.GetError(textBoxLogItemVariable) == string.Empty)
-            {
-                varNameCheck = true;
-                // Clearing on success removes a stale message left by an earlier failed attempt.
-                errorProviderVarName.Clear();
-            }
-            else
-            {
-                varNameCheck = false;
-                // Validation runs again so the reason appears next to the box.
-                Validate_TextBoxLogItemVariable();
-            }
-            bool radioButtonLogFuncCheck = false;
-            // Each input sets or clears its own error provider, so a single click flags every
-            // missing input at once rather than stopping at the first.
-            RadioButton groupBoxRALFunctionButton = groupBoxRALFunction.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
-            
-            if (groupBoxRALFunctionButton != null)
-            {
-                radioButtonLogFuncCheck = true;
-                errorProviderLogFunction.Clear();
-            }
-            else
-            {
-                radioButtonLogFuncCheck = false;
-                // The error is set on the group box, not on a button, so one icon marks the whole
-                // group.
-                errorProviderLogFunction.SetError(groupBoxRALFunction, "Please select an execute function");
-            }
-
-            bool radioButtonChannelCheck = false;
-            RadioButton groupBoxChannelButton = groupBoxChannelCode.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
-
-            if (groupBoxChannelButton != null)
-            {
-                radioButtonChannelCheck = true;
-                errorProviderChannel.Clear();
-            }
-            else
-            {
-                radioButtonChannelCheck = false;
-                errorProviderChannel.SetError(groupBoxChannelCode, "Please select an execute function");
-            }
-
-            // All three flags are computed before this test. For example, an empty name with a
-            // function chosen but no channel returns false and marks both the text box and the
-            // channel group.
-            if (varNameCheck && radioButtonLogFuncCheck && radioButtonChannelCheck)
-            {
-                return true;
-            }
-            return false;
+            // All four checks run before any result is used, so a single click flags every missing
+            // input at once rather than stopping at the first.
+            bool varNameCheck = Validate_TextBoxLogItemVariable();
+            bool numFieldsCheck = Validate_NumSensitiveFields();
+            bool radioButtonLogFuncCheck = Validate_RadioGroup(groupBoxRALFunction, errorProviderLogFunction, "Please select an execute function");
+            bool radioButtonChannelCheck = Validate_RadioGroup(groupBoxChannelCode, errorProviderChannel, "Please select a channel");
+
+            // Only the name and the count take focus. A radio button focused from code can select
+            // itself, which would make the choice for the user.
+            if (!varNameCheck)
+            {
+                textBoxLogItemVariable.Focus();
+            }
+            else if (!numFieldsCheck)
+            {
+                numericUpDownNumSensitiveFields.Focus();
+            }
+
+            return varNameCheck && numFieldsCheck && radioButtonLogFuncCheck && radioButtonChannelCheck;
         }
         /// <summary>
         /// Static and pure: it reads no form state and only maps a label to a resource string.
